Column performance for LC/GC, 2D and PDA data uses one column length for every peak table in a call. In a 2D run the two dimensions normally sit on columns of different lengths, so length-dependent figures for one of them rest on the wrong column.

Let callers optionally give a length for each peak table, in table order, with any table left blank using the length from the parameters. A list whose size differs from the number of tables should be refused with an argument exception before anything is calculated. Existing calls must behave as they do today, and the MS calculation stays as it is.

The LC/GC and 2D calculation reads ColumnLen from the parameters once, stores it in colLen, and then walks the peak tables, handing that same value to Calc_ColumnPerformance for each of them. The length is therefore already an argument of the per-table call, separate from the parameter object. What is missing is any way for a caller to make it differ between tables.

That matters because the method explicitly serves 2D data. A long first-dimension column followed by a short second-dimension one is the ordinary arrangement there, and a figure such as plate height is the column length divided by the plate count. If a peak has 10000 plates on a column of length 50 but the calculation is told 150, the plate height comes out as 0.015 instead of 0.005. I infer that the wrapped calculation uses the length for figures of this sort; it would be odd for it to take the argument otherwise.

A caller can work around this today by making one call per table, each with its own parameter object. I don't like that as the answer. The method takes a list of tables and returns a list, and there is probably a later step that works across the whole list, such as relative retention, which separate calls would deprive of its context. Keeping all the tables in one call and varying only the length is the smaller and safer step.

So I want an optional last argument, columnLengths, holding one entry per table. I make the entries nullable floats. Often only one dimension departs from the configured length, and a null entry says "use the default" without the caller copying ColumnLen into the list. The alternative is to treat zero or a negative number as "not set", but that gives a hidden meaning to a value that ColumnLen itself might carry, and I don't know how the wrapped calculation treats zero. Values that are present go through exactly as given, with no range check, just as the parameter's own length does now.

Float is the right element type as far as I can tell. Elsewhere in the program ColumnLen is handed to a method whose columnLength parameter is a float, so the default fits a float without a cast. I expect the wrapped calculation to take the same type, and the build settles that straight away.

Take two tables, a ColumnLen of 150, and a second column of length 50. Under the present loop both tables are calculated with 150, and nothing the caller adds to the call can change that. With columnLengths holding null and 50, the first table falls back to 150 and the second is calculated with 50. If the argument is left out, both get 150 again, which is the present behaviour.

The size of the list needs a firm rule. The lengths are matched to the tables purely by position, so a list that is too short or too long most likely means the caller has lost track of which table is which. Filling the gap with the default, or ignoring the surplus, would produce plausible numbers for the wrong column, and that is worse than a failure. Three tables with two lengths should therefore raise an ArgumentException whose message gives both counts, 3 and 2, and whose parameter name is columnLengths.

I choose an exception over a failed IoModuleResult because the mistake lies in the call itself, not in the processing, and those result codes appear to describe what the calculation reports. The check runs before the loop, so no table is calculated when the list is refused. An empty length list alongside empty tables passes, since the counts agree. An empty length list alongside one or more tables does not, because an empty list is a given list and only null means that nothing was supplied.

The loop has to know its position to pick the right length, so it becomes an index loop over the same read-only list. The order in which tables are visited is unchanged, and the wrapped call still receives the same arguments in the same places. I keep reading the default length once, ahead of the loop, as happens now.

The PDA method needs the same option, because it delegates to the LC/GC one and would otherwise remain tied to a single length. It builds its converted list from the input tables in their own order, so positions carry over and the lengths can be passed along untouched. The size check then happens inside the delegated call, before the copy-back that the comment there mentions, and the exception names the same argument in both methods. A second check in the PDA method would only repeat the first.

The MS method is different. It passes the whole list of mass tables to CalcMS_ColumnPerformance in a single call, with no length argument of its own, so there is no per-table point at which to substitute a value. I leave it alone. On compatibility, the new argument comes last and defaults to null, so existing two-argument calls, such as the one in the processing tests, compile and follow the default path. Assemblies built against the old signature do need a rebuild, which is acceptable for code that is built together.

Tests should pin down four things. Omitting the lengths and passing only null entries should give equal results. A list naming a different length for one table should change the length-dependent figures of that table and leave the other's alone. A list of the wrong size should throw, for both the LC/GC and the PDA entry points. Finally, passing ColumnLen explicitly for every table should match the default run, which alone does not confirm that the separate length argument, and not the copy inside the parameter object, drives the calculation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calvetix.LabSolutions.IO.Generic;
@@ -20,20 +21,34 @@
     /// </summary>
     /// <param name="colPerformParam">The Column Performance Parameters.</param>
     /// <param name="peakTables">The peak tables.</param>
+    /// <param name="columnLengths">
+    /// The column length of each peak table, in the same order as <paramref name="peakTables"/>.
+    /// A null entry, or leaving the list out, applies the length held in <paramref name="colPerformParam"/>.
+    /// </param>
     /// <returns>The results to contain in return tuple.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="columnLengths"/> does not hold exactly one entry per peak table.
+    /// </exception>
     public static (IoModuleResult ResultCode, List<LSSPeakTable> Result) CalculateColumnPerformanceLcGc2D(
         ColPerfomParam colPerformParam,
-        IReadOnlyList<LSSPeakTable> peakTables
+        IReadOnlyList<LSSPeakTable> peakTables,
+        IReadOnlyList<float?> columnLengths = null
     )
     {
         // execute calculate column performance
         IoModuleResult resultCode;
-        // The column length is taken from the parameters and passed separately to each per-table
-        // calculation.
-        var colLen = colPerformParam.ColumnLen;
+        // Lengths are matched to tables by position, so a list of the wrong size is refused before
+        // any table is calculated.
+        EnsureOneLengthPerTable(columnLengths, peakTables.Count);
+
+        // The length in the parameters is the default for tables without a length of their own. The
+        // chosen length is passed separately to each per-table calculation.
+        var defaultColLen = colPerformParam.ColumnLen;
         var lstLssPeakTable = new List<LSSPeakTable>();
-        foreach (var table in peakTables)
+        for (var i = 0; i < peakTables.Count; i++)
         {
+            var table = peakTables[i];
+            var colLen = SelectColumnLength(columnLengths, i, defaultColLen);
             resultCode = CalcFuncWrapper.Calc_ColumnPerformance(colPerformParam, colLen, table, out var outTable);
             if (resultCode.Failed())
             {
@@ -62,10 +77,18 @@
     /// </summary>
     /// <param name="colPerformParam">The Column Performance Parameters.</param>
     /// <param name="peakTables">The peak tables.</param>
+    /// <param name="columnLengths">
+    /// The column length of each peak table, in the same order as <paramref name="peakTables"/>.
+    /// A null entry, or leaving the list out, applies the length held in <paramref name="colPerformParam"/>.
+    /// </param>
     /// <returns>The results to contain in return tuple.</returns>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="columnLengths"/> does not hold exactly one entry per peak table.
+    /// </exception>
     public static (IoModuleResult ResultCode, List<PDAPeakTable> Result) CalculateColumnPerformancePda(
         ColPerfomParam colPerformParam,
-        IReadOnlyList<PDAPeakTable> peakTables
+        IReadOnlyList<PDAPeakTable> peakTables,
+        IReadOnlyList<float?> columnLengths = null
     )
     {
         // delegate to LcGcModule, because “PDA Column Performance calculation” and “LcGc & 2D Column Performance (List of LSSPeakTable)” are same algorithm.
@@ -74,9 +97,10 @@
                                 table => new LSSPeakTable { Table = table.Table.Select(x => x.peak_data).ToList() })
                         .ToList();
         // The result tables line up one-to-one and row-by-row with the input tables, which the
-        // copy-back below relies on.
+        // copy-back below relies on. The converted tables keep the input order too, so the column
+        // lengths apply to them as given.
         var (resultCode, lssResult)
-            = CalculateColumnPerformanceLcGc2D(colPerformParam, lssTable);
+            = CalculateColumnPerformanceLcGc2D(colPerformParam, lssTable, columnLengths);
         if (resultCode.Failed())
         {
             resultCode.LogError("CalculateColumnPerformance failed.");
@@ -114,4 +138,34 @@
         // The list is passed by ref only to match the signature; this call never reassigns it.
         return MassDataProcObject.CalcMS_ColumnPerformance(colPerform, peakTable, isIDPeak);
     }
+
+    /// <summary>
+    /// Checks that the column lengths, when given, match the peak tables one-to-one.
+    /// </summary>
+    /// <param name="columnLengths">The column length of each peak table, or null when none are given.</param>
+    /// <param name="tableCount">The number of peak tables.</param>
+    private static void EnsureOneLengthPerTable(IReadOnlyList<float?> columnLengths, int tableCount)
+    {
+        if (columnLengths == null || columnLengths.Count == tableCount)
+        {
+            return;
+        }
+
+        throw new ArgumentException(
+            $"Expected one column length per peak table ({tableCount}), but got {columnLengths.Count}.",
+            nameof(columnLengths)
+        );
+    }
+
+    /// <summary>
+    /// Selects the column length for one peak table.
+    /// </summary>
+    /// <param name="columnLengths">The column length of each peak table, or null when none are given.</param>
+    /// <param name="tableIndex">The index of the peak table.</param>
+    /// <param name="defaultLength">The length for a table without a length of its own.</param>
+    /// <returns>The column length to calculate with.</returns>
+    private static float SelectColumnLength(IReadOnlyList<float?> columnLengths, int tableIndex, float defaultLength)
+    {
+        return columnLengths?[tableIndex] ?? defaultLength;
+    }
 }
